Handle drags on a selection give no way to make a precise manipulation. Resizing from a corner distorts the shapes freely, moving a selection drifts off its row or column with every wobble of the pointer, and rotate and skew land on whatever odd angle the pointer gives. Holding Shift during a handle drag should constrain it the way drawing tools usually do: corner resizes keep the current proportions, moves follow a single axis, and rotate and skew angles snap to 15 degree steps. Shift during a rubber-band selection must still add to the selection.

Today the frame for a manipulation is built entirely from the raw pointer travel. CalculateFeedbackFrame takes LastPoint minus FirstPoint as distanceMoved and, for a corner handle, builds a Rect from the moved corner and the opposite, fixed corner. For Selection it offsets the current bounds by the full distanceMoved. CalculateTransform then either maps the current bounds onto that frame through MapRectToRect, or computes a rotate or skew angle from the pointer with Atan and feeds it straight into RotateAt or Skew. Nothing in any of these paths looks at the keyboard, so there is no way to ask for a proportional resize, a straight move or a round angle.

The only keyboard check in the service is the Shift test in StylusInputBegin, and it only matters when m_selectionResult is None, that is, when the press starts a rubber band. In that case Shift keeps the existing selection instead of clearing it. During a handle drag Shift currently has no meaning at all, which makes it the natural modifier for constraining the drag, and it matches what users expect from other drawing tools. I leave the rubber-band meaning alone: the None case in CalculateFeedbackFrame still builds the frame from FirstPoint and LastPoint unchanged, so Shift keeps meaning "add to selection" there.

I want the Shift state read live rather than latched at the press, so the user can press or release Shift mid-drag and see the frame change on the next pointer move. A small IsShiftDown property next to FirstPoint and LastPoint reads Keyboard.Modifiers the same way StylusInputBegin does, but tests for the bit being set. StylusInputEnd calls RefreshSelectionBound and then CalculateTransform, and both go through CalculateFeedbackFrame, so the committed transform uses the same Shift state as the last frame drawn at release. One limitation stays: pressing Shift without moving does not redraw the feedback until the next StylusInputContinue, since the service only refreshes on pointer input. That is acceptable for a first version.

For corner handles I route all four cases through one helper, ResizeFromCorner, which takes the current bounds, the fixed anchor corner and the dragged corner. Without Shift it returns new Rect(anchor, corner). Rect built from two points is symmetric in its arguments, so for TopLeft the old new Rect(TopLeft + distanceMoved, BottomRight) and the new new Rect(BottomRight, TopLeft + distanceMoved) are the same rectangle, and unconstrained behaviour does not change. I keep the anchors exactly as the existing cases pair them: BottomRight for TopLeft, BottomLeft for TopRight, TopLeft for BottomRight and TopRight for BottomLeft.

With Shift held, ResizeFromCorner takes the pointer's offset from the anchor, divides each absolute component by the current width and height, and uses the larger of the two ratios as a single scale. The new corner is the anchor plus the scaled width and height, each with the sign of the pointer's offset on that axis. Taking the larger ratio means the frame always reaches the pointer on at least one axis, which feels better than lagging behind it. Keeping the signs preserves the existing comment's promise that dragging past the opposite edge flips to that side instead of giving a negative size. I treat a zero offset as positive rather than using Math.Sign, which would collapse that axis to nothing.

An example with bounds at (10,10) sized 20 by 10, dragging BottomRight by (10,2): today the frame runs from (10,10) to (40,22), a 30 by 12 Rect whose ratio is 2.5. With Shift the ratios are 30/20 = 1.5 and 12/10 = 1.2, the scale is 1.5, and the frame is 30 by 15 at (10,10), keeping the ratio of 2. MapRectToRect then produces equal X and Y scale factors of 1.5, which is exactly a proportional resize.

The helper has to guard degenerate bounds. A selection of a single horizontal line has zero height, and dividing by it would give infinity or NaN. When either dimension is not positive I fall back to the unconstrained Rect. That condition also covers Rect.Empty, whose width is negative infinity, so an empty bounds case behaves as it did before. MapRectToRect already misbehaves for zero-sized sources, and this change neither fixes nor worsens that.

The edge handles (Top, Right, Bottom, Left) stay unconstrained. Keeping proportions from an edge means deciding which perpendicular side grows, or growing both about the centre, and either choice moves edges the user did not touch. That is a separate decision and I do not want to bury it in this change.

For the Selection case, Shift keeps only the larger component of distanceMoved. ConstrainToAxis compares absolute values with a greater-or-equal test, so an exact diagonal resolves to horizontal, deterministically. A drag of (12,-3) with Shift becomes (12,0), and the selection slides straight right by 12. Without Shift it still moves by (12,-3). Because the Selection case now assigns to the local distanceMoved before Offset, I keep that assignment inside the case so no other handle sees the constrained vector.

Rotation snapping goes in CalculateTransform right before RotateAt, after both branches of the angle computation, so it also applies to the dY of 0 case that yields plus or minus 90. SnapAngle divides by a 15 degree step, rounds and multiplies back. A pointer almost straight right of the centre that computes to 97 degrees gives 97/15 = 6.47, which rounds to 6 and snaps to exactly 90. The unconstrained path still uses 97. Since RefreshSelectionBound sets the feedback adorner's Matrix from CalculateTransform for Rotate, the snapped angle appears live in the feedback and is what gets committed.

Skew needs more care. The Atan result lies strictly between -90 and 90 degrees, so Skew never sees a right angle today. Plain rounding could turn 84 degrees into 90, where the tangent in the skew matrix blows up and the shapes would be sheared to nothing useful. SnapSkewAngle snaps the same way and then clamps to one step short of 90, so 84 becomes 75 and -88 becomes -75. Rotation does not need this clamp, because any multiple of 15, including 180, is a valid rotation. I apply the snap just before each of the two Skew calls, leaving the zero-angle fallback for dY equal to 0 as it is. That fallback snaps to 0 anyway.

I put the 15 degree step in a single constant, SnapAngleStep, beside the helpers rather than repeating the literal. All the helpers except ResizeFromCorner are static, because they depend only on their arguments. ResizeFromCorner reads IsShiftDown, and keeping that check inside it keeps the four corner cases to one line each. I update the comment above the corner cases to mention the Shift behaviour, and add comments at the rotate and skew snaps. The existing comment in CalculateFeedbackFrame about rotate and skew keeping the current bounds stays true, since those cases still break without touching the frame.

Tests should pin down several things. Unconstrained results must be identical for every handle. A Shift corner drag on a 20 by 10 box by (10,2) must give a 30 by 15 frame anchored at the opposite corner. A corner drag past the anchor must flip sides with the ratio intact. Zero-height bounds must fall back to the raw Rect without NaN. A Shift move of (12,-3) must give (12,0), and an exact diagonal must resolve to horizontal. Rotation must snap 97 to 90. Skew must snap 84 to 75 and never reach 90. A Shift rubber band must still add to the selection rather than constrain the band.

@@ -59,6 +59,16 @@
         Point LastPoint
         {
             get { return m_stylusPoints[m_stylusPoints.Count - 1].ToPoint(); }
+        }
+
+        /// <summary>
+        /// True while Shift is held. During a handle drag this constrains the manipulation:
+        /// corners keep the aspect ratio, moves follow one axis and rotate and skew angles snap.
+        /// It is read live, so pressing or releasing Shift mid-drag takes effect on the next move.
+        /// </summary>
+        bool IsShiftDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) > 0; }
         }
 
         #endregion // Properties
@@ -392,6 +402,11 @@
                 else
                     angle = System.Math.Sign(dX) * 90;
 
+                // Holding Shift snaps the angle to the nearest multiple of SnapAngleStep, so a
+                // point slightly past straight right (say 97 degrees) rotates by exactly 90.
+                if (IsShiftDown)
+                    angle = SnapAngle(angle);
+
                 transformMatrix.RotateAt(angle,
                     midX, midY);
             }
@@ -413,6 +428,10 @@
                     angle = angle * 180 / System.Math.PI;
                 }
 
+                // Holding Shift snaps the skew angle, kept short of 90 degrees.
+                if (IsShiftDown)
+                    angle = SnapSkewAngle(angle);
+
                 transformMatrix.Skew(angle, 0);
             }
             else if (m_selectionResult == SelectionBoxHitResult.SkewY)
@@ -431,6 +450,9 @@
                     angle = angle * 180 / System.Math.PI;
                 }
 
+                if (IsShiftDown)
+                    angle = SnapSkewAngle(angle);
+
                 transformMatrix.Skew(0, angle);
             }
             else
@@ -470,32 +492,37 @@
                     break;
                 // A handle moves its corner or edge by the drag and the opposite one stays; the
                 // frame is built from the two, so a drag past the opposite edge spans to the
-                // pointer on that side instead of giving a negative size.
+                // pointer on that side instead of giving a negative size. With Shift held, a
+                // corner handle keeps the width-to-height ratio of the current bounds.
                 case SelectionBoxHitResult.TopLeft:
-                    selectionBounds = new Rect(selectionBounds.TopLeft + distanceMoved, selectionBounds.BottomRight);
+                    selectionBounds = ResizeFromCorner(selectionBounds, selectionBounds.BottomRight, selectionBounds.TopLeft + distanceMoved);
                     break;
                 case SelectionBoxHitResult.Top:
                     selectionBounds = new Rect(new Point(selectionBounds.Left, selectionBounds.Top + distanceMoved.Y), selectionBounds.BottomRight);
                     break;
                 case SelectionBoxHitResult.TopRight:
-                    selectionBounds = new Rect(selectionBounds.TopRight + distanceMoved, selectionBounds.BottomLeft);
+                    selectionBounds = ResizeFromCorner(selectionBounds, selectionBounds.BottomLeft, selectionBounds.TopRight + distanceMoved);
                     break;
                 case SelectionBoxHitResult.Right:
                     selectionBounds = new Rect(selectionBounds.TopLeft, new Point(selectionBounds.Right + distanceMoved.X, selectionBounds.Bottom));
                     break;
                 case SelectionBoxHitResult.BottomRight:
-                    selectionBounds = new Rect(selectionBounds.TopLeft, selectionBounds.BottomRight + distanceMoved);
+                    selectionBounds = ResizeFromCorner(selectionBounds, selectionBounds.TopLeft, selectionBounds.BottomRight + distanceMoved);
                     break;
                 case SelectionBoxHitResult.Bottom:
                     selectionBounds = new Rect(selectionBounds.TopLeft, new Point(selectionBounds.Right, selectionBounds.Bottom + distanceMoved.Y));
                     break;
                 case SelectionBoxHitResult.BottomLeft:
-                    selectionBounds = new Rect(selectionBounds.BottomLeft + distanceMoved, selectionBounds.TopRight);
+                    selectionBounds = ResizeFromCorner(selectionBounds, selectionBounds.TopRight, selectionBounds.BottomLeft + distanceMoved);
                     break;
                 case SelectionBoxHitResult.Left:
                     selectionBounds = new Rect(new Point(selectionBounds.Left + distanceMoved.X, selectionBounds.Top), selectionBounds.BottomRight);
                     break;
                 case SelectionBoxHitResult.Selection:
+                    // With Shift held, a move follows only the axis the pointer has travelled
+                    // further along.
+                    if (IsShiftDown)
+                        distanceMoved = ConstrainToAxis(distanceMoved);
                     selectionBounds.Offset(distanceMoved);
                     break;
                 default:
@@ -503,6 +530,74 @@
             }
 
             return selectionBounds;
+        }
+
+        /// <summary>
+        /// Angle step, in degrees, that rotate and skew snap to while Shift is held.
+        /// </summary>
+        const double SnapAngleStep = 15.0;
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of SnapAngleStep.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The snapped angle in degrees.</returns>
+        private static double SnapAngle(double angle)
+        {
+            return System.Math.Round(angle / SnapAngleStep) * SnapAngleStep;
+        }
+
+        /// <summary>
+        /// Snaps a skew angle like SnapAngle, but keeps it one step short of 90 degrees, where
+        /// the skew would become infinite.
+        /// </summary>
+        /// <param name="angle">The skew angle in degrees.</param>
+        /// <returns>The snapped and clamped skew angle in degrees.</returns>
+        private static double SnapSkewAngle(double angle)
+        {
+            double limit = 90.0 - SnapAngleStep;
+            double snapped = SnapAngle(angle);
+            return System.Math.Max(-limit, System.Math.Min(limit, snapped));
+        }
+
+        /// <summary>
+        /// Keeps only the larger component of a move, so the move runs horizontally or
+        /// vertically. An exact diagonal counts as horizontal.
+        /// </summary>
+        /// <param name="distanceMoved">The raw pointer travel.</param>
+        /// <returns>The travel along one axis only.</returns>
+        private static Vector ConstrainToAxis(Vector distanceMoved)
+        {
+            if (System.Math.Abs(distanceMoved.X) >= System.Math.Abs(distanceMoved.Y))
+                return new Vector(distanceMoved.X, 0);
+            return new Vector(0, distanceMoved.Y);
+        }
+
+        /// <summary>
+        /// Builds the frame for a corner handle drag. With Shift held the frame keeps the
+        /// width-to-height ratio of the bounds and reaches the pointer on the axis it has
+        /// travelled further along; bounds without a positive size are not constrained.
+        /// </summary>
+        /// <param name="bounds">The current bounds of the selection.</param>
+        /// <param name="anchor">The corner that stays in place.</param>
+        /// <param name="corner">The dragged corner.</param>
+        /// <returns>The new selection frame.</returns>
+        private Rect ResizeFromCorner(Rect bounds, Point anchor, Point corner)
+        {
+            if (!IsShiftDown || bounds.Width <= 0 || bounds.Height <= 0)
+                return new Rect(anchor, corner);
+
+            double dX = corner.X - anchor.X;
+            double dY = corner.Y - anchor.Y;
+            double scale = System.Math.Max(System.Math.Abs(dX) / bounds.Width,
+                System.Math.Abs(dY) / bounds.Height);
+
+            double width = bounds.Width * scale;
+            double height = bounds.Height * scale;
+            Point constrainedCorner = new Point(
+                anchor.X + (dX < 0 ? -width : width),
+                anchor.Y + (dY < 0 ? -height : height));
+            return new Rect(anchor, constrainedCorner);
         }
 
         /// <summary>
